The area calculator tells its two section headers apart by comparing their names with the current localized texts. If a translation gives both headers the same wording, every layer is counted as subtracted and the total turns negative. If the app language changes while the list is open, the subtracted section is no longer recognised, so its areas are added and the header totals go stale. Section totals, the overall sum and moving a layer across sections should depend only on where the headers stand in the list, whatever text they show. Results for distinct, unchanged header texts must stay the same.

The calculator list is flat: a first header, some layers, a second header, then the layers to subtract. Everything depends on knowing which row is the second header, and the present code answers that by asking whether a row has IsHeader set and a Name equal to Localisation.Layers_Calculator_Page_Second_Header at that moment. The row's Name is a copy of the text taken in Initialize, while the right-hand side is read again on each call. A piece of display text is therefore doing the work of an identity, and it only works while the two headers read differently and the text never changes.

The first way this breaks needs nothing but a translation. Suppose both header strings are "Layers" in some language, and the list holds two visible layers of 10 and 4 in the added section with nothing to subtract. In CalculateValues the very first row satisfies the second-header condition, so layerPositive becomes false before any layer is reached. The subtracted sum ends at 14 and the added sum at 0, so TotalAreaSum is -14. The two FirstOrDefault lookups at the end then both return the first header, which gets 0 and is immediately overwritten with 14, while the real second header is never written at all.

The second way needs the language to change while the list exists. Take visible added areas of 10 and 4 and a subtracted area of 3, which give header values of 14 and 3 and a total of 11. After a switch, no row's stored Name equals the newly read text, so the next recalculation never flips layerPositive. The added sum becomes 17, the subtracted sum 0 and the total 17, while both header lookups return null and leave 14 and 3 on screen. Whether the app allows a language change with this page alive still has to be checked, but the first case stands without it.

The move command has the same weakness. With identical texts and the second header at index 3, the predicate passed to IndexOf already matches at index 0, so the rest of the method works from the wrong boundary and the layer probably lands next to the first header instead of crossing the second. With changed texts no header matches at all, and the comment there accepts that the move is then skipped, which from the user's side is an arrow that does nothing.

The remedy I want is to remember the two header objects. Initialize creates both, so it can store them in _firstHeader and _secondHeader as it adds them to the list, and the other methods can compare against those instances. A recalculation mutates the rows in place, so the item model is evidently a reference type, and MvxObservableCollection.ReplaceWith puts the given objects into the collection without copying them. The instance in the field is then the instance in Layers, wherever reordering has taken it.

I consider three alternatives. Keeping the names but capturing both texts once would cure the language switch but not two equal translations. Treating the first row with IsHeader as the first header and the next as the second would cure both, but it ties meaning to the relative order of the headers themselves, and it needs counting in three places. A marker on the item model would also work, but it widens a type that other code probably uses, for knowledge only this view model needs.

The guard in OnItemMovedCommand has to change along with the lookup. Searching the collection for an object returns -1 when it is absent, and a nullable int holding -1 still has a value, so testing HasValue would let a missing header through. I therefore return for both null and negative indexes. This also covers the command being invoked before Initialize has built anything: the field is null, the search yields -1, and the method leaves. The check on the moved item's own index is a separate matter and I leave it alone.

In CalculateValues the fields can likewise still be null if no headers were ever built, so I keep the null checks before writing HeaderValue. With distinct, unchanged texts the second header is recognised at the same row as today and the same sums go to the same headers, so that case keeps its results. The header captions still show the text they were created with; I am not trying to retranslate them.

One thing to confirm is that nothing else assigns a fresh collection to Layers with headers of its own, since those would no longer be recognised by name. The known caller only navigates to LayersCalculatorViewModel with a parameter, so this is probably not a concern. The comments that describe headers as found by localized name become false and need to say what now holds.

Tests should pin the outcome and not the fields. One should give both headers equal text and expect 14, 0 and 14 for the areas 10 and 4. Another should change the localized text after Initialize, recalculate, and expect 14, 3 and 11 to hold. A third should move a layer under each condition and check that it ends up on the other side of the second header. An ordinary run with distinct texts belongs beside them as the baseline.

@@ -4,8 +4,9 @@
  * Position relative to the second header decides whether a layer is added or subtracted, so every
  * change to visibility or order ends in CalculateValues. That method recomputes both header totals
  * and TotalAreaSum and reassigns each item's IsPositiveLayer from its current position. Initialize
- * must run before the commands, because it fills Layers with the two headers the other methods
- * search for by their localized names.
+ * must run before the commands, because it fills Layers with the two headers and keeps hold of
+ * them. The other methods recognise a header by that instance and never by its localized name,
+ * which is display text only.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     private IMvxCommand _itemsDidReorderCommand;
     private MvxObservableCollection<LayersCalculatorItemModel> _layers = new MvxObservableCollection<LayersCalculatorItemModel>();
     private double _totalAreaSum;
+
+    // The header instances placed in Layers by Initialize. They mark the sections, because the
+    // localized names can be equal in a translation or change with the language.
+    private LayersCalculatorItemModel _firstHeader;
+    private LayersCalculatorItemModel _secondHeader;
     
     public MvxObservableCollection<LayersCalculatorItemModel> Layers
     {
@@ -85,11 +91,12 @@
 
     private void OnItemMovedCommand(LayersCalculatorItemModel item)
     {
-        // The second header is found by its localized name, so a non-header item with that name is
-        // not matched, but a renamed header would not be found and the move is skipped.
-        int? indexOfSecondHeader = Layers?.IndexOf(x => x.IsHeader && x.Name == Localisation.Layers_Calculator_Page_Second_Header);
-
-        if (!indexOfSecondHeader.HasValue)
+        // The second header is found by instance, so its text does not matter. IndexOf gives -1
+        // when the header is not in the list, for example before Initialize has filled it, and the
+        // move is skipped.
+        int? indexOfSecondHeader = Layers?.IndexOf(_secondHeader);
+
+        if (indexOfSecondHeader is null or < 0)
             return;
 
         var itemIndex = Layers?.IndexOf(item);
@@ -128,11 +135,13 @@
 
         var calculatorItems = new List<LayersCalculatorItemModel>();
 
-        calculatorItems.Add(new LayersCalculatorItemModel
+        _firstHeader = new LayersCalculatorItemModel
         {
             IsHeader = true,
             Name = Localisation.Layers_Calculator_Page_First_Header
-        });
+        };
+
+        calculatorItems.Add(_firstHeader);
 
         var mainSurface = _layersCalculatorController.GetAreaFromMeasurementResultLayer(measurementResult);
 
@@ -157,11 +166,13 @@
         calculatorItems.AddRange(positiveLayers.Where(x => x.ItemArea >= 0));
 
         // The second header goes last, so the subtracted section starts out empty.
-        calculatorItems.Add(new LayersCalculatorItemModel
+        _secondHeader = new LayersCalculatorItemModel
         {
             IsHeader = true,
             Name = Localisation.Layers_Calculator_Page_Second_Header
-        });
+        };
+
+        calculatorItems.Add(_secondHeader);
 
         Layers?.ReplaceWith(calculatorItems);
         
@@ -206,7 +217,8 @@
 
         foreach (var layer in Layers)
         {
-            if (layer.IsHeader && layer.Name == Localisation.Layers_Calculator_Page_Second_Header)
+            // Compared by instance, so equal or changed header texts cannot shift the boundary.
+            if (layer == _secondHeader)
                 layerPositive = false;
 
             if (!layer.IsHeader && !layer.Hidden)
@@ -221,17 +233,12 @@
             layer.IsPositiveLayer = layerPositive;
         }
 
-        var firstHeader = Layers.FirstOrDefault(x =>
-            x.IsHeader && x.Name == Localisation.Layers_Calculator_Page_First_Header);
-
-        if (firstHeader != null)
-            firstHeader.HeaderValue = layersSum;
-
-        var seconderHeader = Layers.FirstOrDefault(x =>
-            x.IsHeader && x.Name == Localisation.Layers_Calculator_Page_Second_Header);
-        
-        if (seconderHeader != null)
-            seconderHeader.HeaderValue = subtractedLayersSum;
+        // Both headers are null until Initialize has built the list.
+        if (_firstHeader != null)
+            _firstHeader.HeaderValue = layersSum;
+
+        if (_secondHeader != null)
+            _secondHeader.HeaderValue = subtractedLayersSum;
 
         TotalAreaSum = layersSum - subtractedLayersSum;
     }
